The IRC tests leave several promises of the line handling unchecked. The connection test only ever splits a line between two ASCII characters. Nothing shows that a character whose UTF-8 bytes arrive in two separate reads still decodes correctly. Nothing shows that queued sends stay off the socket until they are flushed, or that a flushed queue is not written a second time. Formatting is checked for one message only, and parsing has no case where the last parameter contains a colon. I want cases for all of these so the chat's wire handling cannot quietly regress.

The file tests two layers. IRCMessage turns one line into a prefix, a command and parameters, and formats a command and parameters back into a line. IRCConnection reads and writes such lines on a socket. The connection side goes through the Conn subclass, whose Lines method sleeps 10 ms, calls readIncomingMessages, and repeats until incomingQueue holds the wanted number of messages or 500 rounds have passed. It then turns each message into "command param|param" strings and clears the queue.

The connection test already covers a lot: an empty line between CRLFs, a long line ended by a bare LF, non-ASCII text, and a partial line held until its CRLF arrives. But the partial line is split between "hal" and "f", which is a clean ASCII boundary. The ü and ß in "Grüße" always arrive inside one write. A line reader that decodes each read into a string separately gets an ASCII split right. It breaks when the two bytes of ü land in different reads, and produces replacement characters instead of "Grüße". That is the case most likely to go wrong in a byte-to-line reader, and none of the present lines checks it.

To test that split I need to feed the first half and confirm that nothing comes out yet. Lines cannot do this. With a count of 0 its loop condition is false at once, so it never reads. With a count of 1 it blocks for the full 5 seconds before giving up. So I give Conn a second reader, Idle, which polls readIncomingMessages every 10 ms for a given number of milliseconds and returns whatever has arrived. Both methods need the same conversion from messages to strings, so I move the Select and Clear into a private Take helper. Lines keeps its loop and its result unchanged.

The new split test writes "PRIVMSG #r :Grüße\r\n" in two pieces. "PRIVMSG #r :Gr" is 14 bytes, so cutting at 15 leaves exactly the first byte of ü in the first write. After Idle(100) the queue must be empty. After the rest is written, Lines(1) must give "PRIVMSG #r|Grüße". A reader that decodes per read would probably produce something like "Gr\uFFFD\uFFFDße" instead, and the assertion would show that plainly.

On the sending side, the header comment says queued sends reach the socket only when sendOutgoingMessages runs. The test never checks this. It calls send twice, then flushes, then reads. A connection that wrote immediately inside send would pass just as well. I add a short sleep after the two send calls, followed by Assert.False(ns.DataAvailable) on the server stream, before the flush. Loopback delivery is fast, so 50 ms is enough for bytes to show up if they had been written.

The other half of the same contract is that the queue empties once it is written. After the existing byte comparison, I call sendOutgoingMessages a second time, wait, and assert that DataAvailable is still false. If the outgoing queue were not cleared, the second flush would send "PONG :a\r\n" again and the assertion would fail. I put this at the end of the existing test instead of in a new fact, because that test already has a connection with a flushed queue and an open server stream.

For the message class, WritesLastParameterAfterColonAndReadsItBack checks one message, "PRIVMSG #room :hi there". It reads it back with TrimEnd, which would also strip trailing spaces that belong to the last parameter. I want a theory covering every awkward last parameter: one holding " :" in the middle ("a :b c"), one starting with a colon (":x"), non-ASCII text, and an empty string. Each must come out as a single line ending in CRLF with no other line break. It must parse back with an empty prefix, the same command, and the same two parameters. To read it back I cut exactly the last two characters with line[..^2] instead of trimming, so a parameter's own whitespace would survive. I build every case with the same three-argument constructor the file already uses, so I rely on no overload the file does not already use.

Take the KICK case as an example. The expected line is "KICK #room ::x\r\n". The parser treats everything after the first " :" as the last parameter, so it gives "#room|:x". If a formatter skipped the colon for a parameter that already starts with one, it would write "KICK #room :x". That parses back as "x", and the theory catches the change. For the empty case, "NOTICE me :\r\n" cut to "NOTICE me :" gives "me|", which agrees with the existing NOTICE parse case.

The parse theory needs two more rows. In ":nick PRIVMSG #room :a :b", only the first " :" starts the last parameter, so the result is "#room|a :b". In ":srv 353 me = #room :alice bob", three middle parameters come before the last one, giving "me|=|#room|alice bob". The first also has a prefix that is a bare nick with no user or host. The existing rows have at most two middle parameters and never a colon inside the last parameter.

Both new connection checks depend on timing, so I keep them one-sided. An empty queue or a false DataAvailable after a short wait can only wrongly pass, if bytes arrive late. They cannot wrongly fail, because loopback writes from send would be visible almost at once. The positive checks keep the existing pattern of polling for up to 5 seconds, and the byte loop keeps its ReadTimeout.

The split test follows the existing one: it opens a Loopback pair, wraps the client in Conn, and disposes the server with using. It relies only on ns.Write with an offset and count, Encoding.UTF8, and the Conn readers. The header comment at the top describes only parsing, formatting and the basic socket drive. I extend it to say that characters split across reads, the timing of queued sends and round trips are now covered, and that Conn can also poll for a fixed time. No check is removed or loosened. Lines still returns the same strings for the same input, and the existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that IRCMessage parses and formats sample lines, then drives IRCConnection over a
  * loopback socket pair. The Conn subclass polls readIncomingMessages and drains incomingQueue into
- * readable strings. Queued sends reach the socket only when sendOutgoingMessages runs.
+ * readable strings, either until enough lines arrive or for a fixed time. Queued sends reach the
+ * socket only when sendOutgoingMessages runs, and only once. Formatted lines parse back to the
+ * message they came from, and a UTF-8 character split between two reads still decodes.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,8 @@
 		[InlineData(":nick!u@h PRIVMSG #room :hello there", "nick!u@h", "PRIVMSG", "#room|hello there")]
 		[InlineData("PING :irc.local", "", "PING", "irc.local")]
 		[InlineData(":srv 319 me you :#a #b", "srv", "319", "me|you|#a #b")]
+		[InlineData(":nick PRIVMSG #room :a :b", "nick", "PRIVMSG", "#room|a :b")]
+		[InlineData(":srv 353 me = #room :alice bob", "srv", "353", "me|=|#room|alice bob")]
 		[InlineData("JOIN #x", "", "JOIN", "#x")]
 		[InlineData("NOTICE me :", "", "NOTICE", "me|")]
 		public void ParsesPrefixCommandAndParameters(string line, string prefix, string command, string parameters)
@@ -53,6 +57,27 @@
 			Assert.Equal(new[] { "#room", "hi there" }, new IRCMessage(m.ToString().TrimEnd()).getParameters());
 		}
 
+		/// <summary>
+		/// Each message is written as one CRLF-ended line that parses back to the same command and
+		/// parameters, even when the last parameter holds colons, non-ASCII text or nothing.
+		/// </summary>
+		[Theory]
+		[InlineData("PRIVMSG", "#room", "a :b c")]
+		[InlineData("KICK", "#room", ":x")]
+		[InlineData("PRIVMSG", "#r", "Grüße")]
+		[InlineData("NOTICE", "me", "")]
+		public void FormattedLinesParseBackToTheSameMessage(string command, string target, string text)
+		{
+			string line = new IRCMessage(command, target, text).ToString();
+			Assert.EndsWith("\r\n", line);
+			// Cutting exactly the CRLF, not trimming, keeps the parameter's own characters.
+			Assert.DoesNotContain("\n", line[..^2]);
+			var back = new IRCMessage(line[..^2]);
+			Assert.Equal("", back.getPrefix());
+			Assert.Equal(command, back.getCommand());
+			Assert.Equal(new[] { target, text }, back.getParameters());
+		}
+
 		class Conn : IRCConnection
 		{
 			public Conn(TcpClient c) : base(c, null) { }
@@ -66,6 +91,20 @@
 					Thread.Sleep(10);
 					readIncomingMessages();
 				}
+				return Take();
+			}
+			/// Reads the socket for the given time, however many lines come in, to check that none do.
+			public string[] Idle(int ms)
+			{
+				for (int i = 0; i < ms / 10; i++)
+				{
+					Thread.Sleep(10);
+					readIncomingMessages();
+				}
+				return Take();
+			}
+			string[] Take()
+			{
 				var r = incomingQueue.Select(m => m.getCommand() + " " + string.Join("|", m.getParameters())).ToArray();
 				incomingQueue.Clear();
 				return r;
@@ -97,6 +136,9 @@
 				// show.
 				conn.send(new IRCMessage("PONG", "a"));
 				conn.send(new IRCMessage("PRIVMSG", "#r", "Grüße"));
+				// Nothing may reach the socket before the queue is flushed.
+				Thread.Sleep(50);
+				Assert.False(ns.DataAvailable);
 				conn.sendOutgoingMessages();
 				string expected = "PONG :a\r\nPRIVMSG #r :Grüße\r\n";
 				var buf = new byte[256];
@@ -107,6 +149,32 @@
 				while (n < Encoding.UTF8.GetByteCount(expected))
 					n += ns.Read(buf, n, buf.Length - n);
 				Assert.Equal(expected, Encoding.UTF8.GetString(buf, 0, n));
+
+				// The flush empties the queue, so a second flush writes nothing again.
+				conn.sendOutgoingMessages();
+				Thread.Sleep(50);
+				Assert.False(ns.DataAvailable);
+			}
+		}
+
+		[Fact]
+		public void ConnectionDecodesCharacterSplitAcrossReads()
+		{
+			var (client, server) = Engine.Loopback();
+			using (server)
+			{
+				var ns = server.GetStream();
+				var conn = new Conn(client);
+
+				byte[] bytes = Encoding.UTF8.GetBytes("PRIVMSG #r :Grüße\r\n");
+				// "PRIVMSG #r :Gr" is 14 bytes, so one byte more ends the first write between
+				// the two bytes of ü.
+				int cut = Encoding.UTF8.GetByteCount("PRIVMSG #r :Gr") + 1;
+				ns.Write(bytes, 0, cut);
+				Assert.Empty(conn.Idle(100));
+
+				ns.Write(bytes, cut, bytes.Length - cut);
+				Assert.Equal(new[] { "PRIVMSG #r|Grüße" }, conn.Lines(1));
 			}
 		}
 	}
